The sheet constructor repeats the same steps for viewports, annotations and schedules. Each one turns a missing list into an empty one, copies it, and rejects it if any item falls outside the printable area. Revisions repeat the copy step as well. The copies differ only in the bounds they read and the error text they use. That makes it easy for a later fix to reach one kind of content and miss the others.

I want that shared behaviour written once. Every message, parameter name and check order must stay exactly as it is today, and so must the read-only snapshot each list ends up as.

The constructor first validates identifiers and text. It then computes `printableArea` once from the margins and size and handles four optional lists. For viewports, annotations and schedules the steps are the same: coalesce null to `Array.Empty<T>()`, call `ToArray()` to take a private copy, then run `Any` with a negated `printableArea.Contains(...)`. If any item is outside, it throws an `ArgumentException` with a message and `nameof` of the list. Revisions only coalesce and copy. So the coalesce-and-copy expression appears four times and the containment guard three times.

These blocks differ in only three things: which property gives the bounds (`SheetBounds` for viewports, `Bounds` for the other two), the message text, and the parameter name. Everything else is boilerplate. The problem is upkeep, not wrong behaviour. If the normalisation rule changes for one kind of content, the other two can quietly drift. The uneven comments already hint at this: only the viewport block explains why null becomes empty and why the copy happens.

My plan is two small private static helpers in the record. The first copies an optional list into a fresh array and treats null as empty. The second builds on it: it copies, then throws with the given message and parameter name if any entry fails a fit predicate, and otherwise returns the array. Returning a `T[]` rather than a read-only wrapper matters. The viewport uniqueness check compares the distinct id count with `normalizedViewports.Length`, and the final `Array.AsReadOnly` calls need arrays.

I pass a predicate, not a bounds selector, on purpose. A selector returning `SheetRectangle` would look tidier. The bounds properties are probably all `SheetRectangle`, since they go straight into `Contains`, but I would rather not commit the helper to that type. With the predicate, each call site keeps the exact `printableArea.Contains(viewport.SheetBounds)` or `printableArea.Contains(annotation.Bounds)` expression it has now. Overload resolution on `Contains` then stays what it is today.

I also considered one helper that wraps the result in `Array.AsReadOnly` directly. That would remove a little more repetition, but it breaks the uniqueness check, which needs the array length before wrapping, and it mixes copying with exposure. Keeping arrays as the helper's output is simpler and keeps the assignments readable.

Exception order has to stay the same, because callers such as the sheet editor rebuild sheets with new content and may depend on which error comes first. Today the order is: viewport containment, then viewport id uniqueness, then annotation containment, then schedule containment. The new code keeps that order. The viewport helper call comes right before the uniqueness check. Annotations are still copied and checked before schedules, and each list is copied before its own check runs. The one difference is that the annotation guard now runs before the schedules list is copied. Copying has no visible effect, so nobody can observe this.

Two examples. Suppose a sheet has null annotations and null schedules. Today both coalesce to empty arrays, `Any` returns false, and `Annotations` and `Schedules` are empty read-only collections. With the helpers, `CopyOrEmpty` returns an empty array, the predicate never runs, and the result is the same empty collections. Now suppose one annotation lies partly outside the printable area while all viewports fit. Today the constructor throws "Every annotation must fit inside the printable area." with parameter name "annotations". With the helper the same literal and the same `nameof(annotations)` are passed through, so the message and `ParamName` are identical.

The snapshot guarantee still holds. The helper always calls `ToArray()`, including for non-null lists, so a caller who later mutates the list it passed in sees no change in `Viewports`, `Annotations` or `Schedules`. The revisions line uses the same copy helper. Its comment stays accurate, because revisions are still copied without any content or order check. I will reword the viewport comment so it no longer names `ToArray` at the call site, since that now happens inside the helper. The header comment about one rectangle shared by three containment checks is still true, because `printableArea` is still computed once and captured by all three predicates.

Nothing public changes. The constructor signature, the property types and the property order are untouched. The factory, the editor's copy-sheet path and the preview all pass the same arguments and read the same properties. Both helpers are private static, so they do not enlarge the record's surface. As private methods they also take no part in record equality.

Tests should pin down four things. Each of the three kinds rejects an out-of-area item with its own message and parameter name. Null for every optional list produces four empty collections. Changing the original list after construction does not change the sheet. When a viewport and an annotation are both out of bounds, the viewport error wins. A test with repeated viewport ids (for example A, B, A) should still fail on uniqueness after passing containment. That confirms the array coming back from the helper still feeds the `Length` comparison correctly.

@@ -37,13 +37,13 @@
         // The area is computed once from the margins and size and then reused by all three
         // containment checks, so every kind of content is tested against the same rectangle.
         SheetRectangle printableArea = margins.GetPrintableArea(size);
-        // A null list becomes an empty array, so a sheet with no viewports is valid, and ToArray
-        // copies the caller's list so that later edits to it have no effect.
-        var normalizedViewports = (viewports ?? Array.Empty<DrawingViewport>()).ToArray();
-        if (normalizedViewports.Any(viewport => !printableArea.Contains(viewport.SheetBounds)))
-        {
-            throw new ArgumentException("Every viewport must be contained by the printable sheet area.", nameof(viewports));
-        }
+        // A null list becomes an empty array, so a sheet with no viewports is valid, and the copy
+        // taken here means later edits to the caller's list have no effect.
+        var normalizedViewports = CopyWithinPrintableArea(
+            viewports,
+            viewport => printableArea.Contains(viewport.SheetBounds),
+            "Every viewport must be contained by the printable sheet area.",
+            nameof(viewports));
         // Counting distinct identifiers against the total finds repeats: for example, viewports
         // with ids A, B and A give 2 distinct against 3 entries, so the sheet is rejected.
         if (normalizedViewports.Select(viewport => viewport.Id).Distinct().Count() != normalizedViewports.Length)
@@ -60,20 +60,20 @@
         PrintStyleId = printStyleId;
         Viewports = Array.AsReadOnly(normalizedViewports);
         // Revisions are copied as given, with no check on their content or order.
-        Revisions = Array.AsReadOnly((revisions ?? Array.Empty<RevisionEntry>()).ToArray());
+        Revisions = Array.AsReadOnly(CopyOrEmpty(revisions));
 
-        var normalizedAnnotations = (annotations ?? Array.Empty<BlueprintAnnotation>()).ToArray();
-        var normalizedSchedules = (schedules ?? Array.Empty<PlacedBlueprintSchedule>()).ToArray();
         // Annotations and schedules are only checked for containment, with no uniqueness test like
         // the one applied to viewports.
-        if (normalizedAnnotations.Any(annotation => !printableArea.Contains(annotation.Bounds)))
-        {
-            throw new ArgumentException("Every annotation must fit inside the printable area.", nameof(annotations));
-        }
-        if (normalizedSchedules.Any(schedule => !printableArea.Contains(schedule.Bounds)))
-        {
-            throw new ArgumentException("Every schedule must fit inside the printable area.", nameof(schedules));
-        }
+        var normalizedAnnotations = CopyWithinPrintableArea(
+            annotations,
+            annotation => printableArea.Contains(annotation.Bounds),
+            "Every annotation must fit inside the printable area.",
+            nameof(annotations));
+        var normalizedSchedules = CopyWithinPrintableArea(
+            schedules,
+            schedule => printableArea.Contains(schedule.Bounds),
+            "Every schedule must fit inside the printable area.",
+            nameof(schedules));
         Annotations = Array.AsReadOnly(normalizedAnnotations);
         Schedules = Array.AsReadOnly(normalizedSchedules);
     }
@@ -89,4 +89,26 @@
     public IReadOnlyList<RevisionEntry> Revisions { get; }
     public IReadOnlyList<BlueprintAnnotation> Annotations { get; }
     public IReadOnlyList<PlacedBlueprintSchedule> Schedules { get; }
+
+    // Copies an optional list into a fresh array, treating null as empty, so the sheet never
+    // shares storage with the caller.
+    private static T[] CopyOrEmpty<T>(IReadOnlyList<T>? items) =>
+        (items ?? Array.Empty<T>()).ToArray();
+
+    // Copies an optional list and rejects it when any entry does not fit the printable area,
+    // using the message and parameter name of that list so each kind keeps its own error.
+    private static T[] CopyWithinPrintableArea<T>(
+        IReadOnlyList<T>? items,
+        Func<T, bool> fitsPrintableArea,
+        string message,
+        string paramName)
+    {
+        var copy = CopyOrEmpty(items);
+        if (copy.Any(item => !fitsPrintableArea(item)))
+        {
+            throw new ArgumentException(message, paramName);
+        }
+
+        return copy;
+    }
 }
